The main menu ignores the device back button. On Android, pressing back on the menu does nothing, and it doesn't close the exit confirmation either. The only way in or out of the exit panel is the on-screen buttons. Players expect back to open the "do you want to exit" panel from the main menu and to close it again when it is showing. The behaviour should be switchable per scene, the key should be configurable, and a project should be able to choose that a second back press quits instead of returning to the menu.

The menu's state lives in three places. PlayerPrefs holds the Sound and Music values, and the isExit field decides which panel is up. Every frame, Update reads all three and forces the buttons, the camera's AudioSource mute and the two panels to match. The public methods Exit and ExitNo only flip isExit, and the panel swap follows from Update. Nothing in Update looks at input, so the only route to the exit panel is a UI button wired to Exit.

On Android, the hardware or gesture back button reaches Unity's legacy input as KeyCode.Escape. Because the menu never checks it, a back press on the main menu is swallowed. A back press while the exit panel is open is swallowed too, so the player has to find and tap the "no" button. That is the gap: a standard platform gesture has no effect on a screen that is literally an exit prompt.

The fix fits naturally into the flag-driven design the file already has. I don't want the key handling to touch the panels directly. The header comment points out that Update overwrites panel states set anywhere else, so any direct SetActive call would be undone on the next frame anyway. Instead, a back press should only change isExit, or quit, by going through the existing Exit, ExitNo and ExitYes methods. The existing block that maps isExit onto MainMenuPanel and ExitMenuPanel then does the visual work.

I'll put the decision in one public method, Back, and have Update call it when the key goes down. One option would be to inline the branching inside Update next to Input.GetKeyDown. A separate public method is better for two reasons. A UI "back" arrow can be wired to it in the inspector the same way Exit and ExitNo are today. It can also be exercised from tests, which can't easily simulate a key press but can call a method, the same way the existing tests already call Exit, ExitNo and the sound methods directly. Back steps back one level. When isExit is false it calls Exit. When isExit is true it calls ExitNo, unless quitOnBackFromExit is set, in which case it calls ExitYes.

I also want the behaviour to be optional and configurable without touching code, so three public fields go next to isExit. handleBackButton defaults to true, because responding to back is the point of the change. backKey defaults to KeyCode.Escape, which covers Android and lets a desktop build pick another key if Escape is used elsewhere. quitOnBackFromExit defaults to false, so the double-back-to-quit pattern is opt-in rather than a surprise. These are plain serialized fields. Scenes that already contain this component probably pick up the initializer values when they load, which means every existing menu gets the back handling without anyone editing the scene.

Placement inside Update matters. I'll put the key check right under the Exit section comment, directly before the if on isExit. A back press changes isExit and the panels follow in the same frame, with no one-frame lag and no flicker. Putting it after the panel block would still work, but it would leave a frame where the flag and the visible panel disagree, and there is no reason to accept that.

Input.GetKeyDown fires only on the frame the key goes down. One press therefore produces one Back call. It can't open the exit panel and close it again within a single frame, and holding the key does nothing further. I don't need any debounce or cooldown on top of that.

To make this concrete, take the main menu with isExit false and handleBackButton true. Today, pressing Escape leaves isExit false, so Update keeps MainMenuPanel active and ExitMenuPanel inactive. With the new lines, the same press calls Back, which calls Exit and sets isExit to true. The Exit block then turns MainMenuPanel off and ExitMenuPanel on in that frame. A second press with quitOnBackFromExit false calls ExitNo, isExit goes back to false, and the main menu returns. With quitOnBackFromExit true, that second press calls ExitYes and the application quits. As the existing comment on ExitYes notes, that only closes a built player, not the editor.

With handleBackButton false, the key check is skipped entirely, and Update behaves exactly as it does today. Back still works when called from a button, since the switch only governs the key. The sound and music handling above the new check is untouched, so the PlayerPrefs keys and their meaning stay the same, and nothing about stored data changes.

The existing usage keeps working. Tests build the component with an AudioSource on the camera and then call Sound, Music, Exit, SoundOff, MusicOff, ExitNo and ExitYes, and none of those methods change. The only new work in Update is a single Input.GetKeyDown call, which returns false when no key is pressed. That holds in a test harness, so those assertions see the same panel and mute states as before. This assumes the project uses the legacy input manager, which the rest of the game probably does, since nothing here references another input system.

The file header describes what drives the menu, so I'll extend it to say that the back key now toggles isExit through Back, alongside the buttons. The claim that Update reapplies everything every frame stays true. No other comment in the touched regions becomes false. The Exit comment says it only sets the flag and that Update swaps the panels on the next frame, but on a back press the swap happens in that same frame.

A test should pin down Back's three branches through the public method. From a fresh component, Back should leave ExitMenuPanel active and MainMenuPanel inactive after a frame. Calling Back again should restore the main menu. With quitOnBackFromExit set and the exit panel showing, Back should take the ExitYes path rather than clear isExit, which means isExit should still be true afterwards. It would also be worth asserting that the defaults are handleBackButton true, backKey Escape and quitOnBackFromExit false, since scenes depend on those values without setting them.

@@ -1,7 +1,8 @@
 /*
- * Runs the main menu: buttons write Sound and Music flags to PlayerPrefs and set isExit. Update
- * reapplies all three every frame to button visibility, the camera's audio mute and which panel is
- * shown, so panel states set anywhere else are overwritten on the next frame.
+ * Runs the main menu: buttons write Sound and Music flags to PlayerPrefs and set isExit, and the
+ * back key (the Android back button) toggles isExit the same way through Back. Update reapplies
+ * all three every frame to button visibility, the camera's audio mute and which panel is shown,
+ * so panel states set anywhere else are overwritten on the next frame.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -22,6 +23,18 @@
     public GameObject ExitMenuPanel;
 
     public bool isExit;
+
+    // When true, pressing backKey (the Android back button arrives as Escape) does the same as
+    // calling Back: it opens the exit panel from the main menu and closes it again from the exit
+    // panel.
+    public bool handleBackButton = true;
+
+    // The key that Update treats as a back press while handleBackButton is on.
+    public KeyCode backKey = KeyCode.Escape;
+
+    // When true, a back press while the exit panel is already shown quits like ExitYes instead of
+    // returning to the main menu like ExitNo.
+    public bool quitOnBackFromExit;
 
     // Use this for initialization
     void Start ()
@@ -66,6 +79,13 @@
         }
 
         //*********************************Exit*****************************
+
+        // A back press only changes isExit (or quits), so the panel swap below still happens in
+        // this same frame.
+        if (handleBackButton && Input.GetKeyDown(backKey))
+        {
+            Back();
+        }
 
         if (isExit == false)
         {
@@ -143,6 +163,27 @@
         isExit = false;
     }
 
+    // Steps back one level: from the main menu it opens the exit panel, from the exit panel it
+    // either returns to the main menu or, with quitOnBackFromExit set, quits. Update calls this
+    // for the back key, and a UI button can call it directly.
+    public void Back()
+    {
+        if (isExit == false)
+        {
+            Exit();
+        }
+
+        else if (quitOnBackFromExit)
+        {
+            ExitYes();
+        }
+
+        else
+        {
+            ExitNo();
+        }
+    }
+
     void BannerFunc()
     {
     }
